The grayscale converter always weighs its three components by 0.299, 0.587 and 0.114, so code that needs another standard, such as 0.2126, 0.7152 and 0.0722, or a plain average, cannot use it. Let callers supply red, green and blue weights when they construct a converter. Only the proportions should matter, so 1, 1, 1 means an average, and neutral greys must keep their value. Negative, non-finite or all-zero weights should be rejected with an ArgumentException. Converters constructed with just a loader must produce the same output as today.

The weights are fixed in the static constructor, which multiplies 0.299, 0.587 and 0.114 into the first three 256-entry segments of `_toRgb`. `ConvertBytes` indexes that static array directly, and `ConvertArgb` takes its local `r` from the same field. Since the table is static and neither method consults anything on the instance, no converter can use different proportions, although the lookup-and-add arithmetic would work for any suitable set of three weights.

The table therefore has to become something an instance refers to. I add a readonly field, `weightTable`, which the existing constructor points at `_toRgb`. A second public constructor takes the three weights, chains to the first and then replaces the reference with a table of its own. Both conversion methods read `weightTable`. I rule out making `_toRgb` itself changeable, because one caller's weights would then alter the output of every other converter in the process.

The program already creates a converter with `new GrayscaleConverter(loader)`, so that signature has to stay and has to keep its meaning. With the overload that call still compiles, and it still ends up using the shared static table without allocating another one. Choosing custom weights is purely opt-in, and the cost of a separate table falls only on callers who ask for one.

Raw weights cannot simply be multiplied into a table. The sum is shifted right by 16 and cast to a byte, so it fits only if the fixed-point weights add up to about 65536. With unscaled weights of 1, 1, 1, white would reach 765 after the shift and the cast would wrap it to 253. Dividing each weight by their total avoids this, and it lets a caller write an average as 1, 1, 1 instead of three rounded fractions. I prefer that to demanding a total of exactly 1, which is an awkward condition to test on doubles.

Rounding is the next detail. Rounding three equal weights separately gives 21845 each, or 65535 in total. An error of one unit is small enough for the 32768 rounding term to absorb, but I would rather have the total exact than rely on that. So I round the running totals: red alone, then red plus green, with blue taking what is left of 65536. For 1, 1, 1 this gives 21845, 21846 and 21845. The running totals never decrease, so no weight comes out negative, whereas rounding red and blue and giving green the remainder could produce -1.

An exact total also settles the requirement about greys. For a sample whose three components all equal v, the sum is 65536 * v + 32768, and the shift returns v for every v from 0 to 255. The trace comment in `ConvertBytes` quotes the default numbers as if they were the only ones, so it needs to say that those are the defaults and that the total of 65536 holds for any table.

Pure green, (0, 255, 0), shows the difference. Today the sum is 38470 * 255 + 32768 = 9842618, which shifts down to 150, and a converter constructed with only a loader still gives 150. With 0.2126, 0.7152 and 0.0722 the fixed-point weights become 13933, 46871 and 4732, the sum is 11984873, and the result is 182. White gives 255 in both cases. Passing 0.299, 0.587 and 0.114 explicitly yields 19595, 38470 and 7471, the same integers the default table uses.

Some weights have no sensible meaning. A negative weight could push the sum below zero, an all-zero set would divide by zero, and NaN or infinity would make the scaled values useless. I check all of these together before building the table and throw an `ArgumentException`. The comparisons are written as a negated "all are valid" condition because every comparison with NaN is false, so NaN is rejected without a separate test. Finite weights so large that their total overflows to infinity are rejected as well, and the message mentions the sum for that reason.

The code that fills the three segments, including the 32768 in the third one, should exist only once. I move it into a helper that both the static constructor and the custom path call. The static table keeps its 2048 entries and its remaining segments exactly as they are. A custom table needs only 768 entries, since the conversion methods use only the first three segments.

Tests should pin 150 for pure green with a loader-only converter, 182 with the alternative weights, and identical results from `ConvertBytes` and `ConvertArgb` for the same components. They should also run all 256 greys through several weight sets, check that 1, 1, 1 and 2, 2, 2 agree, and check that negative, NaN, infinite and all-zero weights throw. One more case worth having is two converters with different weights used alternately, to show that neither affects the other.

@@ -1,6 +1,7 @@
 /*
  * Turns three-byte samples into one grayscale byte each, using a fixed-point weighted sum with 16
- * fractional bits. The weights come from a table built once in the static constructor.
+ * fractional bits. The default weights come from a table built once in the static constructor. A
+ * converter that is given its own weights builds a separate table for itself.
  * ConvertBytes reads packed byte triples. ConvertArgb reads the low three bytes of each int and
  * ignores the top byte. Both methods use only the first three 256-entry segments of the table.
  */
@@ -13,6 +14,14 @@
 	{
 		this.rawLoader = loader;
 		this.pixelFormat = PixelDataFormat.Grayscale;
+		this.weightTable = _toRgb;
+	}
+
+	// Only the proportions of the weights matter: (1, 1, 1) gives the plain average.
+	public GrayscaleConverter(IPartialRawDataLoader loader, double redWeight, double greenWeight,
+		double blueWeight) : this(loader)
+	{
+		this.weightTable = CreateWeightTable(redWeight, greenWeight, blueWeight);
 	}       
 
 	private static int GetInt32(double f)
@@ -34,11 +43,12 @@
             Byte m = inputData[i + 1];
             Byte y = inputData[i + 2];
 
-            // Trace for (255,255,255): 19595*255 + 38470*255 + 7471*255 + 32768. The three weights
-            // add up to 65536, so the sum is 16744448, and shifting right by 16 gives 255. The
-            // 32768 stored in the third segment rounds the result.
-            outputData[index++] = (byte)((_toRgb[c] + _toRgb[m + 256]
-                + _toRgb[y + 512]) >> 16);
+            // Trace for (255,255,255) with the default weights: 19595*255 + 38470*255 + 7471*255
+            // + 32768. The three weights of any table add up to 65536, so the sum is 16744448, and
+            // shifting right by 16 gives 255. The 32768 stored in the third segment rounds the
+            // result.
+            outputData[index++] = (byte)((weightTable[c] + weightTable[m + 256]
+                + weightTable[y + 512]) >> 16);
         }
     }
     
@@ -46,7 +56,7 @@
 	{
 		Int32 index = 0;
         Byte[] outputData = new Byte[inputData.Length];
-        Int32[] r = _toRgb;
+        Int32[] r = weightTable;
         Int32 element;
 
 		for (int i = 0; i < inputData.Length; i++)
@@ -70,16 +80,17 @@
 
     private static readonly Int32[] _toRgb;
 
+    // The table this converter reads: _toRgb, or its own one when it was given weights.
+    private readonly Int32[] weightTable;
+
     static GrayscaleConverter()
     {
         // Each weight fills its own 256-entry segment: index i + 256*k holds weight k times i.
         // Storing these products once leaves only three lookups and two additions per pixel.
         Int32[] cmykTable = new Int32[2048];
+        FillWeights(cmykTable, GetInt32(0.299), GetInt32(0.587), GetInt32(0.114));
         for (int i = 0; i < 256; i++)
         {
-            cmykTable[i] = GetInt32(0.299) * i;
-            cmykTable[i + 256] = GetInt32(0.587) * i;
-            cmykTable[i + 512] = GetInt32(0.114) * i + 32768;
             cmykTable[i + 768] = -GetInt32(0.16874) * i;
             cmykTable[i + 1024] = -GetInt32(0.33126) * i;
             cmykTable[i + 1280] = GetInt32(0.5) * i + 8388608 + 32768 - 1;
@@ -90,5 +101,38 @@
         _toRgb = cmykTable;
     }
 
+    private static Int32[] CreateWeightTable(double redWeight, double greenWeight, double blueWeight)
+    {
+        double sum = redWeight + greenWeight + blueWeight;
+
+        // The negated form also rejects NaN, for which every comparison is false.
+        if (!(redWeight >= 0 && greenWeight >= 0 && blueWeight >= 0 && sum > 0)
+            || Double.IsInfinity(sum))
+        {
+            throw new ArgumentException(
+                "Grayscale weights must be non-negative and have a finite sum greater than zero.");
+        }
+
+        // Rounding the running totals instead of each weight makes the three add up to exactly
+        // 65536 and keeps each of them non-negative.
+        Int32 red = GetInt32(redWeight / sum);
+        Int32 green = GetInt32((redWeight + greenWeight) / sum) - red;
+        Int32 blue = 65536 - red - green;
+
+        Int32[] table = new Int32[768];
+        FillWeights(table, red, green, blue);
+        return table;
+    }
+
+    private static void FillWeights(Int32[] table, Int32 red, Int32 green, Int32 blue)
+    {
+        for (int i = 0; i < 256; i++)
+        {
+            table[i] = red * i;
+            table[i + 256] = green * i;
+            table[i + 512] = blue * i + 32768;
+        }
+    }
+
     #endregion
 }
